When the being-attacked alert comes up and something behind it fails, the game handles it badly. If the instant attack replay cannot be opened, the exception escapes into the popup code and nothing says which battle was involved. If the game cannot save that an alert was shown, the exception escapes from battle log handling, and the same alert can return with the next log. Both failures should be logged with the battle id and must not interrupt the surrounding code. An alert already shown should not repeat in the same session because saving failed.

Two things happen after the alert is on screen, and neither has any protection. One is the jump to the replay through GameScreen_Town_Battle_Replay.GoTo_InstantAttack, which is reached either from the delegate given to DisplayBeingAttackedPopUp or from the handler that fires once more than 3 seconds have passed. The other is RecordInstantAttackShown, which runs after the sound is started and stores the battle id so the alert is not played twice. An exception from either goes straight up to whatever called it.

The replay case is awkward because the error arrives late and out of context. By the time the delegate or the handler runs, the battle log code has long returned, so the exception surfaces in the popup or control code. A stack trace may show the route, but not the battle id, which is the first thing I need in order to look into a replay that will not open. In the timed handler the popup is already removed by then, and the exception also skips the return false that follows.

The saving case does more harm. PlayerPrefs.SetInt can throw PlayerPrefsException when a value cannot be stored, and RecordInstantAttackShown probably writes its ids that way, since HasIntantAttackBeenPlayed reads them back with PlayerPrefs.GetInt. When that happens the alert is already visible but the id is not stored. The exception leaves before the break, and the next pass over the log finds no trace of the battle, so it can raise the same alert again while the battle still qualifies.

Take battle 4711, with only 4650 stored. Today a failed save throws, 4711 is never stored, and a later HasIntantAttackBeenPlayed(4711) compares 4711 with the stored ids and does not find it, so the alert is free to return. With the change the failure is caught, 4711 goes into a list kept in memory, an error naming 4711 is logged and the break is reached. The later check finds 4711 in that list and answers true before it reads any preference. If GoTo_InstantAttack throws for 4711, the log says that the replay for battle 4711 could not be opened, with the exception text after it, and the timed handler still returns false.

For the replay I want one small method that both routes call, rather than the same try block twice, so that the message cannot drift between the button and the timer. It catches System.Exception because I do not know what opening a screen may throw, and at that point there is nothing useful to do except report it. The battle itself is not lost to the player: the news window builds its battle log controls from BattleLog.Get(), and nothing here touches that list.

For saving I catch only PlayerPrefsException. That is the failure I can recover from, and a programming mistake in the recording code should still be loud. Merely logging it would not be enough, because the repeated alert is the part the player notices. Recording before the popup is shown would not help either, as a failed save would then prevent the alert altogether. A list rather than a single remembered id is needed, since storage that refuses one id will probably refuse the next as well. It is filled only on failure, so it stays empty in normal play.

The memory lasts for the session only. After a restart the unsaved id is gone and the alert could show once more if the battle still qualifies, which I accept, because there is nowhere durable left to put it. The preference keys and their values keep their form, so ids that are already stored remain valid. I leave a failure to build the popup itself uncaught, since in that case no alert has been shown and remembering it would be wrong.

A test should force the save to fail and check that the exception does not escape, that the error carries the battle id, and that a second pass does not raise the alert for that battle while a different battle still gets one. It should also make the replay jump throw from both the delegate and the timed handler, and expect the same message from each. When nothing fails, the replay should open and the id should be stored just as today, with nothing logged by this code.

@@ -1,10 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class BattleLog
 {
 	static DEBattleSummaryList battleLog = null;
     const int maxRecordedInstantAttackIds = 20;
     const string iaPrefix = "shownInstantAttack_";
+
+    // Battles whose alert was shown but could not be saved to PlayerPrefs. Kept for this session only.
+    static readonly List<int> unsavedInstantAttackIds = new List<int>();
 	
 	static BattleLog()
 	{
@@ -55,7 +59,7 @@
                 {
                     var attackPopUp = PopupWindows.DisplayBeingAttackedPopUp(battleLog.GetAt(i).attackerName, battleLog.GetAt(i).id, delegate()
                     {
-                        GameScreen_Town_Battle_Replay.GoTo_InstantAttack(battleId);
+                        OpenInstantAttackReplay(battleId);
                     });
 
                     var popUpTime = DE.serverNow;
@@ -63,7 +67,7 @@
                     attackPopUp.AddHandler(new UIControlHandler_Delegate((c) => {
                         if ( DE.serverNow.Subtract(popUpTime).TotalSeconds > 3 ) {
                             attackPopUp.RemoveFromTree();
-                            GameScreen_Town_Battle_Replay.GoTo_InstantAttack(battleId);
+                            OpenInstantAttackReplay(battleId);
                             return false;
                         }
                         return true;
@@ -72,7 +76,17 @@
                     attackPopUp.MakeInfoUnique().zOffset += 0.5f;
                     AudioManager.Play("music_instant_attacked");
 
-                    RecordInstantAttackShown(battleId);
+                    try
+                    {
+                        RecordInstantAttackShown(battleId);
+                    }
+                    catch (PlayerPrefsException e)
+                    {
+                        // Remember the battle in memory instead, otherwise the same alert could come up
+                        //  again with the next battle log.
+                        unsavedInstantAttackIds.Add(battleId);
+                        Debug.LogError("BattleLog: could not save that the instant attack alert for battle " + battleId + " was shown: " + e);
+                    }
 
                     break;
                 }
@@ -80,8 +94,26 @@
         }
     }
 
+    static void OpenInstantAttackReplay(int battleId)
+    {
+        // Runs from popup callbacks, so report a failure here, where the battle is still known.
+        try
+        {
+            GameScreen_Town_Battle_Replay.GoTo_InstantAttack(battleId);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BattleLog: could not open the instant attack replay for battle " + battleId + ": " + e);
+        }
+    }
+
     static bool HasIntantAttackBeenPlayed(int battleId)
     {
+        if ( unsavedInstantAttackIds.Contains( battleId ) )
+        {
+            return true;
+        }
+
         for ( int i = 0; i < maxRecordedInstantAttackIds; i++ )
         {
             if ( PlayerPrefs.GetInt( iaPrefix + i, -1 ) == battleId )
